The checks that decide whether a results file qualifies as a sorption isotherm are harder to follow than the rules they apply. CanTransform, SegmentSequenceValid and their small helpers carry the answer in a local flag that is set, overwritten and reset along the way. CanTransform also searches the procedure twice for the same segment. That HumidityGas4 takes precedence over Humidity shows only in the order of two assignments. Make each rule readable as stated, without tracking a variable. Every file and segment list must get the same answer as today, and subclasses must work unchanged.

CanTransform answers one question about a list of files, but it does so with one variable called result that serves several purposes at once. It starts as false, it is set to false again for every file, the zone loop writes to it, the segment checks write to it, and the Q Series branch writes to it. To know what the method returns, I have to follow the variable through all of those places. The rule itself is short: there must be at least one file, and every file must qualify.

The two breaks exist only because of that variable. The inner one leaves the zone loop once a zone is accepted, and the outer one leaves the file loop once a file is rejected. Neither expresses a rule. They keep a later iteration from overwriting an answer that is already settled. Returning at the point where the answer is known makes both unnecessary.

The least obvious part is the segment order. When no zone settles the matter, the code looks for a Humidity segment and stores the outcome of SegmentSequenceValid. It then looks for a HumidityGas4 segment and, if there is one, stores the outcome over the first. So HumidityGas4 wins whenever both are present, even when the Humidity check has passed. Nothing in the statements says this directly, and someone who turns the second if into an or would change the answer without noticing.

That block also searches twice for each kind of segment. It calls Any with a predicate and then Where with the same predicate followed by FirstOrDefault. FirstOrDefault takes a predicate itself and returns null when nothing matches, and SegmentSequenceValid already answers false for null. One search per kind is therefore enough, and the null-coalescing operator states the precedence: use the first HumidityGas4 segment, otherwise the first Humidity segment.

I want CanTransform to hold only the rule about the list, so the rule about a single file moves into a private method, and the SA part of that into another. The list rule becomes a count check joined with All. The count check matters because All returns true for an empty sequence, while the present loop never runs for an empty list and leaves the flag false. All also stops at the first file that fails, as the outer break does now.

I considered keeping everything in one method and only tidying the segment block. The flag would still be reset per file and guarded by two breaks, so most of the difficulty would stay. Writing the zone scan as a LINQ query is the other obvious option. The present foreach names IResultsZone explicitly, which probably means the file is enumerated without a typed element, and a query would then need a cast. A foreach that returns true on the first accepted zone is just as clear and assumes nothing new about IResultsFile.

The zone condition keeps its meaning when its two parts are joined. Today a zone without a SegmentId scalar leaves the flag alone, and the flag is always false at that point because a true value would have left the loop. Asking for the scalar and the allowed id in one condition is therefore equivalent, and the scalar is still read only after ContainsScalar has confirmed it. The segments are still fetched before the scan, so a file that cannot supply a procedure fails at the same point as before, not only when the scan comes up empty.

In the single-file method I test for QSeriesTga first and for SA second. The two tests are separate ifs today, and the values are distinct instrument types, so the order does not affect the answer. A file of any other type falls through to false, as it does now.

SegmentSequenceValid has the same problem on a smaller scale. It tests whether the following segment is an IsoThermalSegment, then overwrites that answer if the following segment is an AbortSASegment with something after it. What it means is that one abort segment may be skipped. I return false for a null segment at once, take the position after the segment, move it forward by one if an AbortSASegment is there, and then test what stands at that position. The bounds check appears in both conditions because the skip can move past the end.

Take a procedure of Humidity, AbortSASegment and IsoThermalSegment, passed with the Humidity segment. Today index is 0, the first test gives false, and because index + 2 is 2 and Count is 3, the second test gives true. With the new lines the position starts at 1, moves to 2 because of the abort segment, is still below 3, and the final test gives true. If the IsoThermalSegment is missing, Count is 2. Today the answer stays at the false from the first test, and the new position 2 fails the bounds check, which also gives false. The one assumption is that AbortSASegment is not itself an IsoThermalSegment. The comment about an abort segment coming before the isothermal one supports that, but the type declaration should be checked.

For the precedence, take an SA file with no accepted zone and the segments Humidity, IsoThermalSegment and HumidityGas4. Today the Humidity check gives true, then the HumidityGas4 segment is found with nothing after it, and the stored answer becomes false. In the new form the HumidityGas4 segment is chosen directly, its following position is 3, which is not below a Count of 3, and the answer is false. Without the HumidityGas4 segment, the Humidity segment is chosen and both forms give true.

The two helpers need less. ContainQSeriesStepHumiditySegment can return the index test joined with the Contains test. I keep FindIndex instead of switching to Any over both conditions, because Any would also accept a later parameter with the same name, whereas today only the first one counts. IsSegmentFromAllowedListOfSegments stores a comparison only to return it, so it can return the comparison of the ids 0x3005A and 0x30082 directly.

No caller should notice any of this. SorptionIsothermGas4Transformation overrides IsSegmentFromAllowedListOfSegments and combines the base result with its own id, so that method has to stay protected and virtual, and the zone scan has to keep calling it. The signatures of CanTransform, SegmentSequenceValid and ContainQSeriesStepHumiditySegment stay as they are. The new methods are private, so they add nothing for subclasses to rely on. The summary on CanTransform describes the flag being reset, which would no longer be true, so it is reworded, and its remark about other instrument types moves to the method that now decides that.

Tests should pin the places where a rewrite could slip. An empty list must give false, and a list with one qualifying file followed by one of another instrument type must give false. An SA file with both humidity kinds should follow HumidityGas4 in both directions, passing when only that one is followed correctly and failing when only Humidity is. For SegmentSequenceValid I would cover a null segment, a segment at the end, a direct isothermal successor, one abort segment before it, an abort segment at the end, and two abort segments in a row, which must still give false because only one is skipped.

@@ -174,81 +174,67 @@
         /// </summary>
         protected bool SegmentSequenceValid(ISegment segment, ObservableCollection<ISegment> segments)
         {
-            bool result = false;
-            if (segment != null)
-            {
-                //SA guard against dry segments that are too low
-                int index = segments.IndexOf(segment);
-                if (index + 1 < segments.Count)
+            if (segment == null)
+            {
+                return false;
+            }
+
+            int next = segments.IndexOf(segment) + 1;
+            //Some SA use procedures have an abort segment befor the iso thermal segment for dry gas
+            if (next < segments.Count && segments[next] is AbortSASegment)
+            {
+                next++;
+            }
+            //SA guard against dry segments that are too low
+            return next < segments.Count && segments[next] is IsoThermalSegment;
+        }
+
+        /// <summary>
+        /// Every file must qualify. The check stops at the first file that fails, and an empty
+        /// list returns false.
+        /// </summary>
+        public override bool CanTransform(List<IResultsFile> results)
+        {
+            return results.Count > 0 && results.All(x => FileQualifies(x));
+        }
+
+        /// <summary>
+        /// Applies the check that belongs to the file's instrument type. A file whose instrument
+        /// type is neither SA nor QSeriesTga does not qualify.
+        /// </summary>
+        private bool FileQualifies(IResultsFile file)
+        {
+            //QSeries Files are TGA files with instrumentType Sa that contain sa info within
+            if (file.InstrumentType == InstrumentType.QSeriesTga)
+            {
+                return ContainQSeriesStepHumiditySegment((ResultsFileThermalQS)file);
+            }
+            return file.InstrumentType == InstrumentType.SA && SAFileQualifies(file);
+        }
+
+        /// <summary>
+        /// An SA file qualifies by the segment id of one of its zones or, failing that, by the
+        /// order of the segments in its procedure.
+        /// </summary>
+        private bool SAFileQualifies(IResultsFile file)
+        {
+            var segments = (file as CalroVex.Mercury.General.ResultsFileMercury).TestObject.Procedure.Segments;
+            // Any zone whose SegmentId is in the narrow allowed list accepts the file at once.
+            foreach (IResultsZone zone in file)
+            {
+                if (zone.ScalarPool.ContainsScalar(ThermalScalarIds.SegmentId)
+                    && IsSegmentFromAllowedListOfSegments(zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt()))
                 {
-                    result = segments[index + 1] is IsoThermalSegment;
-                    //Some SA use procedures have an abort segment befor the iso thermal segment for dry gas
-                    if (segments[index + 1] is AbortSASegment && index + 2 < segments.Count)
-                    {
-                        result = segments[index + 2] is IsoThermalSegment;
-                    }
+                    return true;
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Every file must qualify. The result is reset for each file, the loop stops at the first
-        /// file that fails, and an empty list returns false. A file whose instrument type is
-        /// neither SA nor QSeriesTga leaves the result false and so fails.
-        /// </summary>
-        public override bool CanTransform(List<IResultsFile> results)
-        {
-            bool result = false;
-            foreach (var file in results)
-            {
-                result = false;
-                //If instrument SA
-                if (file.InstrumentType == InstrumentType.SA)
-                {
-                    var segments = (file as CalroVex.Mercury.General.ResultsFileMercury).TestObject.Procedure.Segments;
-                    // Any zone whose SegmentId is in the narrow allowed list accepts the file at
-                    // once.
-                    foreach (IResultsZone zone in file)
-                    {
-                        if (zone.ScalarPool.ContainsScalar(ThermalScalarIds.SegmentId))
-                        {
-                            result = IsSegmentFromAllowedListOfSegments(zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt());
-                        }
-                        if (result)
-                        {
-                            break;
-                        }
-                    }
-                    // Without such a zone, the segment order after the first Humidity segment is
-                    // checked. If a HumidityGas4 segment also exists, its check replaces the
-                    // Humidity result.
-                    if (!result)
-                    {
-                        if (segments.Any(x => x.Type == SegmentType.Humidity))
-                        {
-                            var segment = segments.Where(X => X.Type == SegmentType.Humidity).FirstOrDefault();
-                            result = SegmentSequenceValid(segment, segments);
-                        }
-                        if (segments.Any(x => x.Type == SegmentType.HumidityGas4))
-                        {
-                            var segment = segments.Where(X => X.Type == SegmentType.HumidityGas4).FirstOrDefault();
-                            result = SegmentSequenceValid(segment, segments);
-                        }
-                    }
-                }
-                //QSeries Files are TGA files with instrumentType Sa that contain sa info within
-                if (file.InstrumentType == InstrumentType.QSeriesTga)
-                {
-                    result = ContainQSeriesStepHumiditySegment((ResultsFileThermalQS)file);
-                }
-                if (!result)
-                {
-                    break;
-                }
-            }
-            return result;
+            // Without such a zone, the segment order after the first humidity segment is checked.
+            // A HumidityGas4 segment takes precedence over a Humidity segment. If the procedure
+            // has neither, the segment is null and the file does not qualify.
+            var humiditySegment = segments.FirstOrDefault(x => x.Type == SegmentType.HumidityGas4)
+                ?? segments.FirstOrDefault(x => x.Type == SegmentType.Humidity);
+            return SegmentSequenceValid(humiditySegment, segments);
         }
 
         /// <summary>
@@ -257,15 +243,9 @@
         /// </summary>
         protected bool ContainQSeriesStepHumiditySegment(ResultsFileThermalQS file)
         {
-            bool result = false;
             var parameters = file.GetAllParameters();
             var index = parameters.FindIndex(x => x.Name == QSeriesMethodListKey);
-            if (index != -1)
-            {
-                result = parameters[index].Value.Contains(QSeriesStepHumiditySegmentName);
-            }
-
-            return result;
+            return index != -1 && parameters[index].Value.Contains(QSeriesStepHumiditySegmentName);
         }
 
         /// <summary>
@@ -274,9 +254,7 @@
         /// </summary>
         protected virtual bool IsSegmentFromAllowedListOfSegments(uint segmentId)
         {
-            bool result = segmentId == 0x3005A || segmentId == 0x30082;
-
-            return result;
+            return segmentId == 0x3005A || segmentId == 0x30082;
         }
 
         /// <summary>
